Once a wrapper's initial properties are loaded, every non-delegate value set by name also lands in its control definition. A caller that only wants to disable a control or change its text for a moment therefore alters the configuration that may be saved. Callers should be able to apply a named property value temporarily, leaving the definition untouched, and later return to the value the definition holds. Existing property setting must behave as before.

Named property access goes through the member handler, and SetProperty adds a second step. When _initialPropertiesSet is true and the property type is not a Delegate, it passes the same name, type and value to ControlDefinition.SetProperty. That suits a change the user wants to keep, but it is the only behaviour on offer. A caller that disables a control during a long operation has no way to say that the value is short-lived, so the definition takes it as configuration.

Suppose the definition holds Enabled as true and the initial load is done. Today SetProperty("Enabled", typeof(bool), false) disables the control and also hands false to the definition, so the configured true is probably lost unless the caller remembered it. With the new SetTemporaryProperty and the same arguments, only the member handler receives false. The definition still holds true, and RestoreProperty("Enabled") applies that true to the control and returns true.

I considered clearing _initialPropertiesSet around a normal SetProperty call, since that flag already switches the write-back off. That would make the flag lie about the load state while the call runs, and an exception in between could leave it cleared. A boolean parameter on SetProperty would also work, but separate method names make the intent clear at the call site and leave the existing signature alone. I also prefer restoring from the definition to remembering the previous value in the wrapper: the definition is already the record of what is configured, and nested temporary values then need no bookkeeping.

RestoreProperty must not go through SetProperty, because that would write to the definition while its ControlProperties are being enumerated. It calls _memberHandler directly instead. If the definition has no entry with that name, for example a Text that was never configured, there is nothing to return to, so the method leaves the control as it is and returns false; the caller can then decide what to do. The loop does not stop at the first match: if a name occurred twice, both values would be applied in order and the last would win. The name comparison is exact, including case. ComposedWrapper and ControlWrapper derive from this class and inherit both methods. Code that holds a wrapper only through an interface will need a cast to AbstractWrapper, which I accept for now.

The comments saying that property changes reach the definition have to name SetProperty, because they would otherwise be too broad. A test should load a definition, set a temporary value, and check that the control changes while the definition does not. It should then restore the property and check both the control's value and the true result. A further case should cover a name missing from the definition, and another should confirm that SetProperty still writes to the definition after the load. It also has to be checked that no member handler writes to the definition by itself, since a temporary value would then leak into it.

@@ -5,8 +5,9 @@
  * from the wrapper to its consumers, and the wrapper's Preferred* properties read and write the
  * layout manager directly. Initialize attaches those forwarders and initializes the plugins, and
  * Reset undoes it so the wrapper can be configured again. Property, event and method access by
- * name goes through the member handler, and property changes made after SetProperties are also
- * written back into the control definition.
+ * name goes through the member handler, and changes made with SetProperty after SetProperties are
+ * also written back into the control definition. Temporary values reach only the control, and
+ * RestoreProperty replaces them with the definition's value.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,7 @@
         protected Quatenex.FentaRa.ConfigurableGui.MemberHandler.Interfaces.IMemberHandler _memberHandler;
         /// <summary>
         /// Supplies the factory name, the Id and the initial property list, and receives property
-        /// changes made after the initial load.
+        /// changes that SetProperty makes after the initial load.
         /// </summary>
         protected IControlDefinition _controlDefinition;
         protected PluginCollection _plugins;
@@ -547,6 +548,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies a value to the control only. Unlike SetProperty it never stores the value in the
+        /// control definition, which keeps the configured value.
+        /// </summary>
+        public void SetTemporaryProperty(string propertyName, Type propertyType, object propertyValue)
+        {
+            _memberHandler.SetProperty(this, propertyName, propertyType, propertyValue);
+        }
+
+        /// <summary>
+        /// Applies the value that the control definition holds for the property, which ends a
+        /// temporary value. Returns false and changes nothing if the definition has no such property.
+        /// </summary>
+        public bool RestoreProperty(string propertyName)
+        {
+            bool restored = false;
+
+            foreach (IControlProperty property in _controlDefinition.ControlProperties)
+            {
+                if (property.Name == propertyName)
+                {
+                    // Calls the handler directly, because SetProperty would write to the definition
+                    // while its properties are being enumerated.
+                    _memberHandler.SetProperty(this, property.Name, property.Type, property.Value);
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
         public void ExecuteMethod(string methodName)
         {
             this._memberHandler.ExecuteMethod(this, methodName);
